When a story character is told to go down without waiting, it stops after the fall and never switches to the running-down pose, although the waiting variant does. The waiting multi-step sequences have the opposite problem: their later steps run regardless, cutting off an animation started meanwhile or driving a character that has since been replaced or destroyed. Both ways of playing Down should end in DownRunning, and a later step should be skipped once something newer has taken over that Animator. Callers that do not wait must still continue immediately, and the waiting sequences keep their present delays.

I start from what Down does today. In PlayWithWait it plays its sound, starts Down on the character's Animator, waits for it to end, waits another 0.5 s and then starts DownRunning. In Play the same value starts Down and the sound, and then simply returns. The existing comment even says that DownRunning is not chained there. So the same story instruction ends in two different poses depending on whether the caller waits, and that difference has nothing to do with waiting.

The second weakness is in the chained steps themselves. After the 0.5 s pause PlayWithWait calls charaAnimator.Play for DownRunning without asking whether the character is still doing what this sequence started. SuzuneFinal is worse, because it has three later steps spread over three delays of 1.5 s: Final on the character, SuzuneFinalEnd on the base, and Default on the character. Each fires blindly.

Two things can go wrong in those gaps. A newer animation may have started on the same Animator, in which case the old sequence overwrites it. Or SetCharacter may have destroyed the old image, in which case the local charaAnimator refers to a dead component and calling Play on it raises Unity's missing reference exception. StoryManager does call DestroyCharacter on these objects, and whether it can do so while a sequence is in flight still has to be checked there, but this class should not depend on the answer.

If I only fixed the first point by chaining DownRunning from Play, I would make the second one more common. Play returns at once, so the caller is free to start an attack or swap the character while the follow-up is pending. The chaining and the rule about who owns an Animator therefore belong together.

The rule I want is that the newest playback on an Animator wins. There are two Animators here, the object's own for moves and the character's for poses, and they are driven independently. A single shared marker would be wrong: a character that is down and then gets a DushOut on the base object should still reach DownRunning, because the move never touches its pose. So I keep one number per Animator, moveNumber and poseNumber, and advance only the one that a call actually uses. Animations that drive both, the last branch in PlayWithWait and in Play, advance both.

A sequence remembers the number it was given, and each later step plays only if that number is still current. Take PlayWithWait with SuzuneFinal on a fresh object, with SetCharacter called 2 s in. Today Final has played at 1.5 s, SuzuneFinalEnd plays on the base at 3 s, and at 4.5 s Default is sent to the destroyed Animator and throws. With the new lines the sequence holds pose number 2, because setting the first character already took number 1, SetCharacter moves poseNumber to 3, SuzuneFinalEnd still plays at 3 s because the base was not touched, and Default is skipped at 4.5 s.

I considered ending the whole sequence as soon as either number is stale. That is tempting, but it would shorten the wait for whoever yields on PlayWithWait, and it could leave the base object in SuzuneFinal without its SuzuneFinalEnd. Skipping only the individual step leaves the three 1.5 s delays and the 0.5 s pause exactly where they are, and lets the base finish its part even when the character has been taken over.

SuzuneFinal needs one detail. Its first step on the character comes only after the first delay, so the pose number must be claimed at the start and not when Final plays. Otherwise an attack started at 1 s would look older than the sequence and be cut off at 1.5 s. Claiming up front also means that a pending DownRunning from an earlier Down no longer fires into the opening of this sequence, which is right, since SuzuneFinal is the newer request.

For Play the follow-up has to run somewhere, and a coroutine on this object is the natural place, because the method itself must not block. A number check alone is not quite enough there. The follow-up first yields on WaitForAnimation with the character's Animator, and if the character is destroyed during that wait, the wait probably polls a dead component. Today Play has no such exposure, so I must not introduce it. I keep the running Coroutine in a field and stop it whenever the pose is claimed by anything newer. Since every pose start, SetCharacter and DestroyCharacter go through that one claim, the follow-up itself needs no number.

PlayWithWait has that same wait on the character's Animator today, and I leave it alone: the coroutine belongs to whoever started it, so I cannot stop it from here without risking that caller's flow. What happens if the character disappears in the middle of that particular wait depends on WaitForAnimation and stays as it is. The fixed delays after it, where the blind steps sit, are what I cover.

It would be neater to have PlayWithWait reuse the follow-up coroutine for its own Down tail. I decide against it, because nesting it through StartCoroutine would tie the caller's wait to this object staying active, and a stopped inner coroutine could leave the outer one hanging. Repeating one wait and one delay is the cheaper price. For a similar reason Play starts the follow-up only when the object is active in the hierarchy, since Unity logs an error when asked to start a coroutine on an inactive object.

Play with SuzuneFinal keeps starting only the character's Final state. The comment above it describes that as a distinct behaviour, skipping the base sequence and the return to Default, and turning it into a sequence of about 4.5 s in the background would be a much larger visible change than the Down case. It does claim the pose, so it cancels a pending follow-up like any other pose. PlayAttack and PlayAttackWithWait only need to claim the pose as they start their state; the effect and the sound for Attack1 stay where they are.

With Play(StoryAnimation.Down) as the example, today the character gets Down and the sound, and nothing more ever happens. With the new lines the method still returns straight after starting Down and the sound, and DownRunning starts 0.5 s after the fall has ended. If PlayAttack with Attack1 is called before that, the follow-up is stopped and the attack runs undisturbed. If a DushOut is played instead, only moveNumber advances and DownRunning still arrives.

A play-mode test should pin down these outcomes: Play with Down reaches DownRunning; Down followed by an attack inside the 0.5 s pause does not, for both Play and PlayWithWait; a base move in between does not prevent it; and replacing or destroying the character during the delays of SuzuneFinal raises nothing while SuzuneFinalEnd still plays. The file's header comment says that Play and PlayAttack only start the state, which stops being true for Down, so I reword it along with the rule about the newest playback.

@@ -4,8 +4,11 @@
  * returns, and may mirror it by character and position. Playback is split by where the
  * StoryAnimation value falls in enum order: this object's Animator handles moves such as entering
  * and leaving, and the character's own Animator handles poses. The WithWait coroutines yield on
- * WaitForAnimation or fixed delays, while Play and PlayAttack only start the state. SetCharacter
- * must run before any play method, since each one reads the character's Animator.
+ * WaitForAnimation or fixed delays, while Play and PlayAttack return at once. Down leads on to
+ * DownRunning either way. The newest playback on an Animator wins: later steps of an older
+ * sequence are skipped on it, and pose steps are also skipped once the character has been replaced
+ * or destroyed. SetCharacter must run before any play method, since each one reads the character's
+ * Animator.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,14 @@
 
     private Image character;
 
+    // Numbers of the newest playback on this object's Animator (moves) and on the character's own
+    // Animator (poses). A later step of a sequence runs only while its number is still the newest.
+    private int moveNumber;
+    private int poseNumber;
+
+    // Set while a Down started by Play still has to lead on to DownRunning.
+    private Coroutine downFollowUp;
+
 	// Use this for initialization
 	void Start () {
 
@@ -31,6 +42,10 @@
         AnimationCharacters characters = FindObjectOfType(typeof(AnimationCharacters)) as AnimationCharacters;
 
         Image characterImage = characters.GetCharacter(characterInList);
+
+        // A sequence still in progress belongs to the old copy, so its later pose steps must not
+        // run any more.
+        ClaimPose();
 
         // Destroying the old copy keeps at most one character image under this object.
         if (character != null)
@@ -101,13 +116,18 @@
         // base SuzuneFinalEnd, 1.5 s, then character Default.
         if (animation == StoryAnimation.SuzuneFinal)
         {
-            baseAnimator.Play("SuzuneFinal",0,0f);
+            int finalMove = StartMove(baseAnimator, "SuzuneFinal");
+            // The pose is claimed ahead of its first step, so that a pose started during the first
+            // delay counts as newer than this sequence and is left alone.
+            int finalPose = ClaimPose();
+            // The delays always run in full. Only a step whose Animator has been taken over is
+            // skipped, so the base still finishes when the character is gone.
             yield return new WaitForSeconds(1.5f);
-            charaAnimator.Play("Final", 0, 0f);
+            ContinuePose(charaAnimator, "Final", finalPose);
             yield return new WaitForSeconds(1.5f);
-            baseAnimator.Play("SuzuneFinalEnd", 0, 0f);
+            ContinueMove(baseAnimator, "SuzuneFinalEnd", finalMove);
             yield return new WaitForSeconds(1.5f);
-            charaAnimator.Play("Default", 0, 0f);
+            ContinuePose(charaAnimator, "Default", finalPose);
             yield break;
         }
 
@@ -116,9 +136,7 @@
         // later values such as Damage and Default drive both.
         if (animation <= StoryAnimation.DushOut)
         {
-            baseAnimator.Play(animation.GetStr(), 0, 0f);
-            // Playing from normalized time 0 on layer 0 restarts the state even when it is already
-            // playing.
+            StartMove(baseAnimator, animation.GetStr());
             yield return new WaitForAnimation(baseAnimator, 0);
             yield break;
         }
@@ -130,21 +148,21 @@
                 SoundManager.instance.PlaySE(SeBattleList.Down);
             }
 
-            charaAnimator.Play(animation.GetStr(), 0, 0f);
+            int pose = StartPose(charaAnimator, animation.GetStr());
             yield return new WaitForAnimation(charaAnimator, 0);
-            // After Down ends and 0.5 s passes, DownRunning is started, but the coroutine does not
-            // wait for it to finish.
+            // After Down ends and 0.5 s passes, DownRunning is started unless a newer pose or
+            // another character has come in, but the coroutine does not wait for it to finish.
             if (animation == StoryAnimation.Down)
             {
                 yield return new WaitForSeconds(0.5f);
-                charaAnimator.Play(StoryAnimation.DownRunning.GetStr(), 0, 0f);
+                ContinuePose(charaAnimator, StoryAnimation.DownRunning.GetStr(), pose);
             }
             yield break;
         }
 
-        charaAnimator.Play(animation.GetStr(), 0, 0f);
+        StartPose(charaAnimator, animation.GetStr());
         // Both Animators get the same state name, but only the base Animator is waited on.
-        baseAnimator.Play(animation.GetStr(), 0, 0f);
+        StartMove(baseAnimator, animation.GetStr());
         yield return new WaitForAnimation(baseAnimator, 0);
         yield break;
     }
@@ -155,7 +173,7 @@
         Animator charaAnimator = character.GetComponent<Animator>();
         // The state starts on the character first. Attack1 also plays the hit effect at targetPos
         // and its sound, and any other attack only animates.
-        charaAnimator.Play(animation.GetStr(), 0, 0f);
+        StartPose(charaAnimator, animation.GetStr());
 
         if (animation == StoryAnimation.Attack1)
         {
@@ -180,29 +198,34 @@
         // the base sequence and the return to Default.
         if (animation == StoryAnimation.SuzuneFinal)
         {
-            charaAnimator.Play("Final", 0, 0f);
+            StartPose(charaAnimator, "Final");
             return;
         }
 
         if (animation <= StoryAnimation.DushOut)
         {
-            baseAnimator.Play(animation.GetStr(), 0, 0f);
+            StartMove(baseAnimator, animation.GetStr());
             return;
         }
 
         if (animation <= StoryAnimation.DownRunning)
         {
-            charaAnimator.Play(animation.GetStr(), 0, 0f);
-            // Down plays its sound, but DownRunning is not chained here as it is in PlayWithWait.
+            StartPose(charaAnimator, animation.GetStr());
             if (animation == StoryAnimation.Down)
             {
                 SoundManager.instance.PlaySE(SeBattleList.Down);
+                // DownRunning follows in the background, with the same timing as in PlayWithWait,
+                // while the caller goes on at once. An inactive object cannot run a coroutine.
+                if (gameObject.activeInHierarchy)
+                {
+                    downFollowUp = StartCoroutine(FollowDown(charaAnimator));
+                }
             }
             return;
         }
 
-        charaAnimator.Play(animation.GetStr(), 0, 0f);
-        baseAnimator.Play(animation.GetStr(), 0, 0f);
+        StartPose(charaAnimator, animation.GetStr());
+        StartMove(baseAnimator, animation.GetStr());
     }
 
     // アニメーションを開始して、終了を待たずに次の処理に進む。
@@ -210,7 +233,7 @@
     {
         // Same as PlayAttackWithWait but returns right after starting the state.
         Animator charaAnimator = character.GetComponent<Animator>();
-        charaAnimator.Play(animation.GetStr(), 0, 0f);
+        StartPose(charaAnimator, animation.GetStr());
 
         if (animation == StoryAnimation.Attack1)
         {
@@ -231,9 +254,72 @@
         return true;
     }
 
+    // Starts a state on this object's Animator and returns the number of this playback. Playing
+    // from normalized time 0 on layer 0 restarts the state even when it is already playing.
+    private int StartMove(Animator baseAnimator, string stateName)
+    {
+        moveNumber++;
+        baseAnimator.Play(stateName, 0, 0f);
+        return moveNumber;
+    }
+
+    // Same as StartMove, but for the character's own Animator.
+    private int StartPose(Animator charaAnimator, string stateName)
+    {
+        int number = ClaimPose();
+        charaAnimator.Play(stateName, 0, 0f);
+        return number;
+    }
+
+    // Makes every earlier pose sequence outdated and returns the new newest number.
+    private int ClaimPose()
+    {
+        // Stopped outright, because the follow-up may be waiting on an Animator that is about to
+        // be destroyed.
+        if (downFollowUp != null)
+        {
+            StopCoroutine(downFollowUp);
+            downFollowUp = null;
+        }
+        poseNumber++;
+        return poseNumber;
+    }
+
+    // Plays a later step of a move sequence unless a newer move has started since.
+    private void ContinueMove(Animator baseAnimator, string stateName, int number)
+    {
+        if (number == moveNumber)
+        {
+            baseAnimator.Play(stateName, 0, 0f);
+        }
+    }
+
+    // Plays a later step of a pose sequence unless a newer pose has started since, or the
+    // character has been replaced or destroyed.
+    private void ContinuePose(Animator charaAnimator, string stateName, int number)
+    {
+        if (number == poseNumber)
+        {
+            charaAnimator.Play(stateName, 0, 0f);
+        }
+    }
+
+    // Leads a Down started by Play on to DownRunning. ClaimPose stops this coroutine, so reaching
+    // the last step means that nothing newer has started on the character.
+    private IEnumerator FollowDown(Animator charaAnimator)
+    {
+        yield return new WaitForAnimation(charaAnimator, 0);
+        yield return new WaitForSeconds(0.5f);
+        downFollowUp = null;
+        charaAnimator.Play(StoryAnimation.DownRunning.GetStr(), 0, 0f);
+    }
+
     // 内包しているキャラを解除(破棄済みキャラへの参照を消去用)
     public void DestroyCharacter()
     {
+        // Later pose steps must not reach the destroyed Animator.
+        ClaimPose();
+
         if (character != null)
         {
             // The field keeps its reference. After the deferred destroy, Unity's null check makes
